After the player presses start, the entry reads "Loading..." until the screen goes away. The campaign, the saved game and the new screens are all loaded inside one Update, so the screen freezes with no sign of which part is running.

Make the start entry say what is being loaded as it happens, with each message on screen before its work begins. The work must keep its order, a second press must still do nothing, and an initial load that finishes before the press must still count. A few extra updates of total wait are acceptable.

When start is pressed, the entry's label is cleared and set to "Loading...", and nothing changes that text afterwards. Once the save manager's initial load has been seen, Update counts waitedFrames up to WAIT_FRAMES. It then does everything in one call: it sets and loads the campaign, loads the game data, adds DLCGameplayScreen and MainMenuScreen, and forces a collection. The player sees one word over a frozen frame, however the time is split between those parts.

The cause is structural. A new label only reaches the screen if a Draw happens between setting it and starting the work it describes. With all the work in one Update, I could relabel the entry between the calls and only the last text would ever be drawn. So the work has to be spread over several Updates, with a short wait after each change of text.

The present state is held in isLoading, finishedInitialLoad and finishedAllLoading, plus isAboutToExit. The first three describe a single line of progress, because each only becomes true after the one before it. Splitting the load further would mean two more booleans and conditions that exclude one another by hand. I prefer one private stage value that moves from waiting for the press, to waiting for the initial load, to the campaign, the saved game, the screens, and finally finished.

isAboutToExit is different because it is protected, so a derived screen might read it. I leave it as it is, still set just before the exit timer is created. Only the other half of that condition changes, from finishedAllLoading to the finished stage. The three flags being folded away are private, so nothing outside the class can depend on them.

Another option is to move the loading to a background thread and animate the label. I reject that here. The campaign load probably creates graphics content, and adding screens probably touches lists the game loop walks, so both would need checking well beyond this screen. Keeping every step on the update thread preserves the present order of calls and still gives the player useful text.

I also considered holding each step until Draw has run once, which would be a stricter guarantee than counting Updates. The drawback is that loading would then stall whenever drawing is suspended, or in any harness that only ticks Update. The screen already relies on a count of Updates before its heavy work, so I use the same idea with a smaller count of 5 between steps.

A count alone is weak after a long step, though. With a fixed time step, the game loop may run several catch-up Updates without drawing, and those could use up the whole short wait. The present code already calls ResetElapsedTime after its one long frame for a similar reason. I call it after every step, so the next message has a fair chance of being drawn before its work starts.

Take a press followed by the initial load completing, and number the Updates from the first one that sees it. Today Updates 1 to 60 only count, Update 61 does all the work, and Update 62 creates the one-second exit timer, with "Loading..." showing throughout. In the new flow Updates 1 to 60 show "Loading campaign..." and Update 61 loads the campaign. Updates 62 to 66 show "Loading save data..." and Update 67 loads it. Updates 68 to 72 show "Starting game...", Update 73 adds the screens, and Update 74 creates the exit timer.

So the campaign load starts on the same Update as before, and the whole sequence is 12 Updates longer. At a usual sixty updates a second that is about a fifth of a second, which seems a fair price for knowing what is going on. "Loading..." still appears straight after the press and covers the time spent waiting for the save manager, which may include a storage prompt.

The second example is an initial load that finishes before anyone presses start. Today the handler sees isLoading as false and ignores the event, and PressStartSelected replays it after checking IsInitialLoadComplete. With the stage value, the handler acts only while the screen is waiting for the initial load, so the early event is still ignored and the replay still moves things on. A repeated event during a later stage fails the same test, so it cannot send loading back to the campaign.

PromptForStorage could also raise the event before it returns, ahead of the line that writes "Loading...". If the handler changed the label itself, that line would overwrite the campaign message. I therefore let the handler change only the stage and have Update write the text on the first call of each wait. This also keeps label changes out of an event that the save manager may raise from another thread.

The shared stopwatch needs some care. It is reset and started just before the campaign load and left running, probably so that something later can read the load time. If it ran through the short waits, that figure would grow for reasons unrelated to loading. I stop it after the campaign and after the saved game, and start it again when each following step begins, so it counts the work only. After the last step it is left running, as it is today.

The length of the text matters too, because the press handler changes the label without running a layout, and I do the same. "Press Start to begin" is 20 characters, and the longest new message, "Loading save data...", is also 20, so the messages should fit where the prompt fits. How the label centres a changed string still has to be checked on screen. The programme also tests whether the topmost screen is a PressStartScreen; since both new screens are still added together in the last step, this screen should stay on top during the extra waits just as it does during the present one.

A test should press start, complete the initial load and step Update, checking that the text for each part appears before that part runs and that the order is campaign, saved game, gameplay screen, main menu. It should press start again in the middle and confirm that nothing restarts. It should also complete the initial load before the press and confirm that the same sequence follows. Existing start-up tests that wait for a fixed number of Updates may need room for the 12 extra ones, which has to be checked.

@@ -2,11 +2,12 @@
  * Shows a disclaimer over a sky background, and after a two-second global timer reveals a start
  * entry and enables its input. Pressing that entry sets the controlling player, asks the save
  * manager for storage, hides the disclaimer and relabels the entry "Loading...". Once the save
- * manager's initial load is complete, Update waits WAIT_FRAMES calls, then loads the campaign and
- * saved game data and adds the gameplay and main menu screens. On the following update it starts a
- * one-second timer that hides the entry and exits this screen. The flags isLoading,
- * finishedInitialLoad, finishedAllLoading and isAboutToExit keep each of these stages from running
- * twice.
+ * manager's initial load is complete, Update works through three steps: it loads the campaign,
+ * loads the saved game data, and adds the gameplay and main menu screens. Each step first names
+ * itself on the entry and waits some Update calls so the text can be drawn: WAIT_FRAMES before the
+ * campaign and STEP_WAIT_FRAMES before the others. On the update after the last step it starts a
+ * one-second timer that hides the entry and exits this screen. loadingStage only moves forward, and
+ * together with isAboutToExit it keeps each of these stages from running twice.
  */
 using Core;
 using DLCLib.Audio;
@@ -36,22 +37,50 @@
         /// begins.
         /// </summary>
         protected static int WAIT_FRAMES = 60;
+        /// <summary>
+        /// Number of Update calls to wait between the later loading steps, so that the text of the
+        /// next step can be drawn before its work blocks the game loop.
+        /// </summary>
+        protected static int STEP_WAIT_FRAMES = 5;
 
         protected string PressStartString = "Press Start to begin";
+        // The entry is not laid out again when its text changes, so these are kept no longer than
+        // PressStartString.
+        protected string LoadingString = "Loading...";
+        protected string LoadingCampaignString = "Loading campaign...";
+        protected string LoadingSavedGameString = "Loading save data...";
+        protected string StartingGameString = "Starting game...";
 
         protected HUDText disclaimerTitle;
         protected HUDText disclaimerText;
         protected HUDContainer disclaimerTextContainer, disclaimerTitleContainer;
         protected DLCMenuEntry pressStartEntry;
         /// <summary>
-        /// Set on the first press. It blocks repeat presses and makes OnInitialLoadComplete ignore
-        /// the event if it arrives before any press.
-        /// </summary>
-        private bool isLoading;
+        /// The stages this screen goes through, in order.
+        /// </summary>
+        private enum LoadingStage
+        {
+            // Nobody has pressed start yet
+            WaitingForStart,
+            // Start was pressed, but the save manager has not finished its initial load
+            WaitingForInitialLoad,
+            // The three loading steps run by Update
+            Campaign,
+            SavedGame,
+            Screens,
+            // Everything is loaded and the screen can exit
+            Finished
+        }
+
+        /// <summary>
+        /// Leaves WaitingForStart on the first press. That blocks repeat presses, and until then
+        /// OnInitialLoadComplete ignores the event.
+        /// </summary>
+        private LoadingStage loadingStage = LoadingStage.WaitingForStart;
+        /// <summary>
+        /// Update calls waited so far in the current loading step.
+        /// </summary>
         private int waitedFrames;
-
-        private bool finishedInitialLoad;
-        private bool finishedAllLoading;
         protected SpriteSheet backgroundSpriteSheet;
         /// <summary>
         /// Destination for the sky background, covering a fixed 1280x720 area.
@@ -171,9 +200,9 @@
         // Method that fires when the Start Button is used
         private void PressStartSelected(PlayerIndex playerIndex)
         {
-            if (!isLoading)
-            {
-                isLoading = true;
+            if (loadingStage == LoadingStage.WaitingForStart)
+            {
+                loadingStage = LoadingStage.WaitingForInitialLoad;
 
                 // Whichever player pressed start becomes the controlling player, which is later
                 // passed to the screens added in Update.
@@ -182,12 +211,11 @@
 
                 disclaimerTitleContainer.Visible = false;
                 disclaimerTextContainer.Visible = false;
-                pressStartEntry.Label.ClearString();
-                pressStartEntry.Label.Append("Loading...");
+                SetEntryText(LoadingString);
 
                 // If the save manager finished before start was pressed, its event arrived while
-                // isLoading was false and was ignored. This call replays it so loading can
-                // proceed.
+                // the stage was still WaitingForStart and was ignored. This call replays it so
+                // loading can proceed.
                 if(DLCSaveManager.Instance.IsInitialLoadComplete)
                 {
                     OnInitialLoadComplete(null, EventArgs.Empty);
@@ -198,9 +226,10 @@
         // Marks the initial load as completed
         public void OnInitialLoadComplete(object sender, EventArgs e)
         {
-            if (isLoading)
-            {
-                finishedInitialLoad = true;
+            // Only the stage changes here. Update writes the text of the step when it begins.
+            if (loadingStage == LoadingStage.WaitingForInitialLoad)
+            {
+                loadingStage = LoadingStage.Campaign;
             }
         }
 
@@ -209,9 +238,9 @@
         {
             const float exitTimer = 1.0f;
 
-            // finishedAllLoading is set further down in Update, so the exit timer starts on the
+            // The Finished stage is set further down in Update, so the exit timer starts on the
             // Update after loading. isAboutToExit ensures only one timer is created.
-            if (finishedAllLoading && !isAboutToExit)
+            if (loadingStage == LoadingStage.Finished && !isAboutToExit)
             {
                 isAboutToExit = true;
                 ScreenManager.GlobalTimers.Create(exitTimer, false, (Timer exit) =>
@@ -221,16 +250,17 @@
                 });
             }
 
-            if (finishedInitialLoad && !finishedAllLoading)
-            {
-                // waitedFrames counts from 0 up to 60 over 60 calls, so the loading branch runs on
-                // the 61st Update after the initial load is seen.
-                if (waitedFrames < WAIT_FRAMES)
-                {
-                    waitedFrames++;
-                }
-                else
-                {
+            // At most one step runs per Update, so its successor's text can be drawn in between.
+            switch (loadingStage)
+            {
+                case LoadingStage.Campaign:
+                    // waitedFrames counts from 0 up to 60 over 60 calls, so the campaign loads on
+                    // the 61st Update after the initial load is seen.
+                    if (!WaitForStep(LoadingCampaignString, WAIT_FRAMES))
+                    {
+                        break;
+                    }
+
                     // Restarts the shared stopwatch just before the campaign and game data are
                     // loaded.
                     DLCScreenManager.Instance.Stopwatch.Reset();
@@ -238,8 +268,30 @@
 
                     CampaignManager.Instance.SetCampaign("lfod");
                     CampaignManager.Instance.LoadCampaign();
-                    
+
+                    FinishStep(LoadingStage.SavedGame);
+                    break;
+
+                case LoadingStage.SavedGame:
+                    if (!WaitForStep(LoadingSavedGameString, STEP_WAIT_FRAMES))
+                    {
+                        break;
+                    }
+
+                    DLCScreenManager.Instance.Stopwatch.Start();
                     DLCSaveManager.Instance.LoadGameData();
+
+                    FinishStep(LoadingStage.Screens);
+                    break;
+
+                case LoadingStage.Screens:
+                    if (!WaitForStep(StartingGameString, STEP_WAIT_FRAMES))
+                    {
+                        break;
+                    }
+
+                    // Left running after this last step.
+                    DLCScreenManager.Instance.Stopwatch.Start();
 
                     // The gameplay screen is added before the main menu, with the order values 0
                     // and 1.
@@ -249,14 +301,50 @@
                     // Forces a collection after loading, before gameplay frames begin.
                     GC.Collect();
 
-                    finishedAllLoading = true;
+                    loadingStage = LoadingStage.Finished;
                     // Resets the elapsed game time, so the long loading frame is not treated as
                     // time the game loop must catch up on.
                     ScreenManager.Game.ResetElapsedTime();
-                }
+                    break;
             }
 
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+        }
+
+        // Shows the text of a loading step, then returns false for the given number of calls and
+        // true on the call after them
+        private bool WaitForStep(string text, int framesToWait)
+        {
+            if (waitedFrames == 0)
+            {
+                SetEntryText(text);
+            }
+
+            if (waitedFrames < framesToWait)
+            {
+                waitedFrames++;
+                return false;
+            }
+
+            waitedFrames = 0;
+            return true;
+        }
+
+        // Moves on to the next loading step
+        private void FinishStep(LoadingStage nextStage)
+        {
+            // Paused so the wait before the next step is not counted as loading time.
+            DLCScreenManager.Instance.Stopwatch.Stop();
+            // Without this, catch-up Updates could use up the next wait before anything is drawn.
+            ScreenManager.Game.ResetElapsedTime();
+            loadingStage = nextStage;
+        }
+
+        // Replaces the text of the start entry
+        private void SetEntryText(string text)
+        {
+            pressStartEntry.Label.ClearString();
+            pressStartEntry.Label.Append(text);
         }
 
         public override void Draw(GameTime gameTime)
